The keypad test for panelangou and the dial test for Ansyoubangou both build the same close-up surroundings by hand. Each switches off the main camera, adds the UI_Audio source and builds an itemButton with an Image and a Button. Only the item icon's starting state differs between them. The AspectUtility test also repeats the same rounding expression for both viewport rects. Any new popup test would copy the setup a third time, and the two copies can drift apart. The setup and the rect comparison should each live in one place, and every existing check should stay exactly as strict.

Two tests, the ordered keypad and the dials, set up the same scene. In each Host.Load lambda the test calls MainCamera() and sets cam.enabled to false. It then creates a GameObject named UI_Audio and passes it to Audio, and builds an itemButton GameObject holding an Image and a Button. The keypad version adds the Image with a callback that hides it and keeps the Image in itemImage. It needs that because its success assertion checks itemImage.enabled. The dial version adds the Image with no callback and throws it away. Apart from that, the two blocks are the same, and they stand for one idea: what a close-up popup expects to find around it when it opens.

Copying that setup has a cost. The popup scripts probably look these objects up by name. So if one copy misspelled "itemButton" or forgot the Button, that test would fail or pass for a reason unrelated to the rule it checks. A third popup test would most likely copy the block again. I want one method that builds the setup and returns the two things the tests hold on to: the camera and the item Image.

I return a named tuple of CameraControll and Image and deconstruct it in the keypad lambda with (cam, itemImage) = .... The captured locals are then assigned exactly as before. The dial test only needs the camera and takes .cam. I make the method an instance member, not static. MainCamera, Audio and Add come from the Scene base class, and I do not want to assume they are static. AddTo beside it is static only because it uses nothing but reflection.

The one real difference is the icon's starting state, and I make that explicit with a bool argument. The keypad test passes itemShown: false, so the Image starts hidden as it does now. That matters because itemImage.enabled is only evidence that panelangou restores the item button if it begins false. The dial test passes itemShown: true. Its old code added the Image with no callback, which leaves a freshly added Image enabled. So true keeps the dial scene the same, and the call now states that choice openly. I thought about hiding the icon after the fact in the keypad test instead. That would set enabled after the component already exists, not in Add's setup callback, which is a different order from today, so I keep the callback.

I considered a version with no return value that left the tests to look up the itemButton themselves. That would only swap the repeated setup for repeated lookups, so I rejected it. I also considered a helper for the "on" presses in the sequence-board tests. That is a different duplication, and it should be judged separately rather than folded into this one.

The second change is in the AspectUtility test. Both assertions build new[] { r.x, r.y, r.width, r.height } and round each value to three places. A small static Rounded(Rect) returns that as a float array, and both assertions compare their expected arrays against it. The comparison is unchanged. Take the default window: the expected values are 0.1, 0, 0.8 and 1. The rounding turns a computed width like 0.79999995 into 0.8 both before and after the change. In the 480 × 800 window, a y of 0.27500004 still rounds to 0.275 and a height to 0.45. Returning an array rather than the lazy Select sequence makes no difference to xUnit's element-by-element collection equality. It also means no new using for IEnumerable.

No assertion is loosened or dropped. The keypad test still proves that the camera, the item Image and time are restored after key 9. The dial test still checks the flag, the clip, the camera, time and the destroyed close-up. The comments in both Load lambdas describe the keys and dials, not the camera setup, so none of them becomes false.

The new helpers live next to AddTo, since they are the same kind of shared scene-building code. Each gets a short summary comment in the file's style.

@@ -76,12 +76,7 @@
 		GameObject[] keys = null;
 		Host.Load(() =>
 		{
-			cam = MainCamera();
-			cam.enabled = false;
-			Audio(new GameObject("UI_Audio"));
-			var ib = new GameObject("itemButton");
-			itemImage = Add<Image>(ib, i => i.enabled = false);
-			Add<Button>(ib);
+			(cam, itemImage) = CloseUpRig(itemShown: false);
 			popup = new GameObject("Popup");
 			Add<clickDestroy>(popup);
 			panel = Add<panelangou>(new GameObject("Panel"), p => { p.obj = popup; p.SE = Clip("open"); });
@@ -119,12 +114,7 @@
 		GameObject closeUp = null;
 		Host.Load(() =>
 		{
-			cam = MainCamera();
-			cam.enabled = false;
-			Audio(new GameObject("UI_Audio"));
-			var ib = new GameObject("itemButton");
-			Add<Image>(ib);
-			Add<Button>(ib);
+			cam = CloseUpRig(itemShown: true).cam;
 			// Dial 0 needs 3 and dial 1 needs 1. Both start equal: two clicks bring dial 0 to 3,
 			// so the start is 1, and nine clicks bring dial 1 back to 1, so the digits cycle
 			// through nine values.
@@ -264,6 +254,26 @@
 	static Component AddTo(GameObject g, Type type) =>
 		(Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(g, null);
 
+	/// <summary>
+	/// Builds what a close-up popup expects around it: the main camera switched off, the
+	/// UI_Audio source and the itemButton with its Image and Button. The Image starts shown or
+	/// hidden as asked, so a test can prove the popup restores it.
+	/// </summary>
+	(CameraControll cam, Image itemImage) CloseUpRig(bool itemShown)
+	{
+		var cam = MainCamera();
+		cam.enabled = false;
+		Audio(new GameObject("UI_Audio"));
+		var ib = new GameObject("itemButton");
+		var image = Add<Image>(ib, i => i.enabled = itemShown);
+		Add<Button>(ib);
+		return (cam, image);
+	}
+
+	/// <summary>Gives a viewport rect as x, y, width and height, each rounded to three places.</summary>
+	static float[] Rounded(Rect r) =>
+		new[] { r.x, r.y, r.width, r.height }.Select(v => (float)Math.Round(v, 3)).ToArray();
+
 	[Fact]
 	public void AspectUtility_pillarboxes_a_wide_window_and_letterboxes_a_tall_one()
 	{
@@ -273,13 +283,13 @@
 		// The default window is pillarboxed: width 0.8 and x 0.1 mean the window's aspect is 4/3 ÷
 		// 0.8 = 5/3.
 		var r = aspect.calcAspect(4f, 3f);
-		Assert.Equal(new[] { 0.1f, 0f, 0.8f, 1f }, new[] { r.x, r.y, r.width, r.height }.Select(v => (float)Math.Round(v, 3)));
+		Assert.Equal(new[] { 0.1f, 0f, 0.8f, 1f }, Rounded(r));
 		// A 480 × 800 window has aspect 0.6, so the 4:3 view is letterboxed to height 0.6 ÷ 4/3 =
 		// 0.45 and centred at y (1 − 0.45) ÷ 2 = 0.275.
 		Screen.width = 480;
 		Screen.height = 800;
 		r = aspect.calcAspect(4f, 3f);
-		Assert.Equal(new[] { 0f, 0.275f, 1f, 0.45f }, new[] { r.x, r.y, r.width, r.height }.Select(v => (float)Math.Round(v, 3)));
+		Assert.Equal(new[] { 0f, 0.275f, 1f, 0.45f }, Rounded(r));
 	}
 
 	[Fact]
